The city list, the personal ranking and the alliance ranking in the grail war window each finish a redraw with their own copy of the same work: hide the pooled rows that got no record, reposition the grid, reset the scroll panel. Each also carries two counters that always hold the same value. Anyone changing how a short page is drawn has to repeat the change three times and can easily miss one list. Please have that closing work described once for all three lists and drop the redundant counters. What the player sees on every tab must stay the same.

The three list tabs redraw in the same way. Each walks the records held by HolyGrailWarManager, switches on one pooled row per record and hands it the record. It then hides the rows up to item_num_max, calls Reposition on the grid and ResetPosition on the panel around it. Only the record type, the item component and the pool, grid and panel fields differ. The last part, from the hiding loop to ResetPosition, does not depend on the record at all, yet it is written out in full three times.

The loops also do their counting twice. The city branch has n and cnt, and the two ranking branches have index and cnt. In every case both start at zero and both go up once per record, with no continue or condition between them, so they can never differ. A reader still has to check that, because two counters suggest that some records might be skipped. The ranking branches even set index to zero twice, once at its declaration and once in the loop header.

I want one private method, LayOutRows, that takes the pool, the number of rows in use, the grid and the panel. It hides everything from that number up to item_num_max, then repositions the grid and resets the panel, in the order used today. That order is worth keeping: the grid is laid out after the unused rows are switched off, and the panel is reset after the grid has settled. Each branch then needs a single call after its loop, with cnt as the number of rows in use.

I considered pulling the filling loop into the shared method as well. The records are of different types, CupWarCityListUnit, CupWarRankPlayer and CupWarRankGuild, and each goes to a different component through its own InitialData. Sharing that would take a generic method with a delegate, or a common base for the item components, which reaches beyond this window. Three short typed loops are easier to read than that, so I leave the filling where it is and share only the part that is truly identical.

For the counters I keep cnt and drop the other one, since cnt has to outlive the loop to say where hiding begins. The city loop keeps reading its Count once into max, and the ranking loops keep reading Count on each pass, so the way each list is walked does not shift.

Take four city records. Today n and cnt both run from 0 to 3, rows 0 to 3 are shown, cnt ends at 4 and the second loop hides rows 4 to 9. With the new lines cnt alone runs from 0 to 3, ends at 4, and LayOutRows starts hiding at index 4, so the same six rows go dark. Take an empty personal ranking: today the filling loop never runs, cnt stays 0 and all ten rows are hidden. The new lines pass 0 to LayOutRows and hide the same ten, and the grid and panel are still refreshed.

A full page of ten leaves cnt at 10, so neither form hides anything. Eleven records would run past the pool today, because the filling loops are bounded by the record count and not by the pool size, and they still would afterwards. Requests probably never ask for more than a page, and adding a bound would change behaviour, so I leave that alone. The manager triggers the redraw by sending the message InitialData by name, so that method has to keep its name and stay callable without data; the new method is private and nothing outside needs to know of it.

A test should pin down which rows are active after a redraw with zero, four and ten records, for each of the three lists, since passing the wrong pool or grid to the shared method is the one new mistake this makes possible. It should also redraw from a full page to a short one, to show that rows left over from the earlier page are hidden. The page label is set after the shared call and is computed from the totals, so it needs no new expectation.

@@ -227,19 +227,13 @@
             // Each city record fills the pooled row at the same index, and the remaining rows are
             // hidden. Example: 4 records show rows 0 to 3 and hide rows 4 to 9.
             int cnt = 0;
-            for (int n = 0, max = HolyGrailWarManager.Instance.CupWarCityList.Count; n < max; ++n)
-            {
-                GAMECMD.CupWarCityListUnit one_data = HolyGrailWarManager.Instance.CupWarCityList[n];
+            for (int max = HolyGrailWarManager.Instance.CupWarCityList.Count; cnt < max; ++cnt)
+            {
+                GAMECMD.CupWarCityListUnit one_data = HolyGrailWarManager.Instance.CupWarCityList[cnt];
                 city_array[cnt].SetActive(true);
                 city_array[cnt].GetComponent<HolyCityItem>().InitialData(one_data);
-                ++cnt;
-            }
-            for (; cnt < item_num_max; ++cnt)
-            {
-                city_array[cnt].SetActive(false);
-            }
-            city_grid.Reposition();
-            city_panel.ResetPosition();
+            }
+            LayOutRows(city_array, cnt, city_grid, city_panel);
             // Example: city_total_num 23 gives 3 pages, shown as "1/3" on the first page.
             city_page_num.text = now_city_page_num + "/" + GetPageNum((int)HolyGrailWarManager.Instance.city_total_num);
         }
@@ -349,21 +343,14 @@
             // The player's own row comes from my_rank_data. A default record has rank 0, which
             // PersonalGrailRankItem draws from the player's own profile.
             my_personal_rank.GetComponent<PersonalGrailRankItem>().InitialData(HolyGrailWarManager.Instance.my_rank_data);
-            int index = 0;
             int cnt = 0;
-            for (index = 0; index < HolyGrailWarManager.Instance.PersonalRankList.Count; ++index )
-            {
-                GAMECMD.CupWarRankPlayer one_data = HolyGrailWarManager.Instance.PersonalRankList[index];
+            for (; cnt < HolyGrailWarManager.Instance.PersonalRankList.Count; ++cnt)
+            {
+                GAMECMD.CupWarRankPlayer one_data = HolyGrailWarManager.Instance.PersonalRankList[cnt];
                 personal_rank_array[cnt].SetActive(true);
                 personal_rank_array[cnt].GetComponent<PersonalGrailRankItem>().InitialData(one_data);
-                ++cnt;
-            }
-            for (; cnt < item_num_max; ++cnt)
-            {
-                personal_rank_array[cnt].SetActive(false);
-            }
-            personal_grid.Reposition();
-            personal_rank_panel.ResetPosition();
+            }
+            LayOutRows(personal_rank_array, cnt, personal_grid, personal_rank_panel);
             page_num.text = now_page_num + "/" + GetPageNum((int)HolyGrailWarManager.Instance.personal_total_num);
         }
         //联盟排行
@@ -378,21 +365,14 @@
             // The alliance's own row comes from my_alliance_rank_data, set from the reply's first
             // record when it matches.
             my_alliance_rank.GetComponent<AllianceGrailRankItem>().InitialData(HolyGrailWarManager.Instance.my_alliance_rank_data);
-            int index = 0;
             int cnt = 0;
-            for (index = 0; index < HolyGrailWarManager.Instance.AllianceRankList.Count; ++index)
-            {
-                GAMECMD.CupWarRankGuild one_data = HolyGrailWarManager.Instance.AllianceRankList[index];
+            for (; cnt < HolyGrailWarManager.Instance.AllianceRankList.Count; ++cnt)
+            {
+                GAMECMD.CupWarRankGuild one_data = HolyGrailWarManager.Instance.AllianceRankList[cnt];
                 alliance_rank_array[cnt].SetActive(true);
                 alliance_rank_array[cnt].GetComponent<AllianceGrailRankItem>().InitialData(one_data);
-                ++cnt;
-            }
-            for (; cnt < item_num_max; ++cnt)
-            {
-                alliance_rank_array[cnt].SetActive(false);
-            }
-            alliance_grid.Reposition();
-            alliance_rank_panel.ResetPosition();
+            }
+            LayOutRows(alliance_rank_array, cnt, alliance_grid, alliance_rank_panel);
             page_num.text = now_page_num + "/" + GetPageNum((int)HolyGrailWarManager.Instance.alliance_total_num);
         }
     }
@@ -497,6 +477,19 @@
     }
 
     /// <summary>
+    /// Hides the pooled rows from index used_num on, then repositions the grid and resets its panel.
+    /// </summary>
+    private void LayOutRows(GameObject[] rows, int used_num, UIGrid grid, UIDraggablePanel panel)
+    {
+        for (int i = used_num; i < item_num_max; ++i)
+        {
+            rows[i].SetActive(false);
+        }
+        grid.Reposition();
+        panel.ResetPosition();
+    }
+
+    /// <summary>
     /// Reads the wall clock again each second instead of counting down, so time spent paused is
     /// taken into account. A negative value is clamped so the label ends at zero. If the end time
     /// has already passed at start, the label is not touched.
